The equipment list for a hero's slot mixes items the hero can wear now with owned items whose required level is still out of reach, and nothing in the equipment helpers separates the two. Callers should be able to ask for only the items wearable at the hero's current level, with the equipped item still listed first. They should also be able to ask which owned item will be the next real improvement for a slot once the hero levels up, or learn that there is none. Existing listings, auto-equip choices and slot markers must stay as they are.

GetEquipmentForSlot selects items by three conditions: a positive NumValue, a class match through IsSameClass, and the requested slot. PLvl plays no part in it. EquipAllItems and SlotMarker both require PLvl to be at most the hero level on top of ownership and class. So the file already knows the difference between owning an item and being able to wear it, but the listing does not let a caller use that difference.

The gap matters because the listing is sorted by Level, highest first. Stronger items probably tend to need higher hero levels, so the entries near the top can easily be the ones the hero cannot use yet. A screen that wants only usable items would have to repeat the PLvl comparison itself. A screen that wants to say what is worth levelling towards has nothing to call at all, since SlotMarker answers only yes or no about what is wearable now.

I don't want to make the listing strict for everyone. EquipmentWindow calls it with just a hero and a slot index, both to check what is there and to open the picker, and showing locked items may well be deliberate. An optional wearableOnly argument that defaults to false keeps those calls compiling and keeps their results. Only a caller that passes true sees a shorter list.

The second question needs its own method, because its answer is one item rather than a list. I call it NextUnlock, and it returns an SHeroItem or null. Returning the item rather than a level number is more useful: a caller can read PLvl for the requirement and TypeId for the identity. Extending the EquipForSlot result would be another way, but that type is not declared among these helpers, and every listing would then pay for an answer most callers do not need.

What counts as an improvement needs a firm definition. I take the highest Level among the items wearable now, compare it with the Level of the equipped item, and keep the larger as the bar. A locked item has to exceed that bar strictly. Comparing with the equipped item alone would be wrong: if a better item already sits unused, a locked item weaker than that one would be advertised as something to level for, although the hero can do better today.

Among the locked items that clear the bar, the soonest one is the one with the lowest PLvl, so that is the first sort key. If two unlock at the same hero level, the higher Level wins, and TypeId settles what remains, which is the tie-break the listing already uses. This makes the answer deterministic instead of dependent on the order in which GameState yields items.

Take a hero at level 5 with a Level 2 item equipped in a slot. The hero also owns, for the same slot and class, a Level 3 item with PLvl 4, a Level 4 item with PLvl 8 and a Level 5 item with PLvl 12. Today the listing gives the equipped item, then Levels 5, 4 and 3, and no argument can change that. With wearableOnly set to true it gives the equipped item and then Level 3. NextUnlock gives the Level 4 item, because the bar is 3 and PLvl 8 comes before PLvl 12.

In the same setup SlotMarker returns true both before and after, since its maximum over wearable items is 3 and the equipped item has Level 2. If the Level 3 item were the equipped one, SlotMarker would return false, while NextUnlock would still give the Level 4 item. That is exactly the distinction a caller needs between an upgrade available now and one that comes with levelling.

The equipped item deserves care. The listing's summary promises it at index 0, and I keep that promise under wearableOnly even if its PLvl is above the hero level; dropping what the hero is actually wearing would make the list misleading. In NextUnlock the equipped item feeds the bar whatever its PLvl, so it can never be offered as its own upgrade, because its Level cannot exceed itself.

Empty cases follow from the bar as well. With nothing wearable, DefaultIfEmpty(0) makes the maximum 0, and with an empty slot nothing raises it, so any locked item with a positive Level qualifies. A locked item of Level 0 does not, which matches the max > 0 condition in SlotMarker. With no suitable locked item, FirstOrDefault yields null, and the summary says so, because callers have to handle that result.

Written naively, this would spell out the ownership and class filter four times and the PLvl comparison four times. I would rather have one private query for owned items of the hero's class, one private PLvl check, and one private method for the best wearable Level in a slot. EquipAllItems and SlotMarker then share the definition the new answers rely on, so a marker and a next unlock cannot drift apart over what wearable means.

That sharing must not change results. For EquipAllItems the conditions are the same ones in the same order. For SlotMarker the class test now comes before the slot test, but all the conditions still have to hold and the Level maximum is taken over the same items. It also keeps using the heroLvl it is given rather than reading hero.Level, which matters because HeroSlotState passes the level in as a separate value. Likewise the listing reads hero.Level only when wearableOnly is true, so the default path does no extra reading.

The opening comment of the file says which questions compare PLvl with the hero level, and it names only auto-equip and slot markers. That would become incomplete, so it has to mention the wearable-only listing and the next unlock too. The remark about DefaultIfEmpty belongs with the shared maximum, since that is where the empty case is now handled.

Tests should pin the default listing first, locked items included, so the optional argument is shown to be neutral. Then I would cover an item whose PLvl equals the hero level, which must count as wearable, and an equipped item above the hero level, which must stay at index 0 of the filtered list. For the next unlock, the useful cases are a locked item equal in Level to the bar giving null, an unused wearable item raising the bar, and two items sharing a PLvl resolved by the higher Level.

@@ -1,7 +1,8 @@
 /*
  * Answers equipment questions for a hero by querying every SHeroItem in GameState. Eligibility
  * combines a positive NumValue, a class match through IsSameClass and the slot index, and for
- * auto-equip and slot markers also compares PLvl with the hero level. It also reads stage slot
+ * auto-equip, slot markers, the wearable-only listing and the next unlock also compares PLvl with
+ * the hero level. It also reads stage slot
  * reward tables by choosing the level band that contains the team level, and it maps slot indices
  * to titles.
  */
@@ -32,13 +33,19 @@
         
         /// <summary>
         /// Lists owned items of the hero's class for one slot, highest Level first with TypeId
-        /// breaking ties, and puts the equipped item at index 0.
-        /// </summary>
-        public static EquipForSlot GetEquipmentForSlot(SHero hero, int slotIx)
-        {
-            var heroPirateClass = hero.LibItem.HeroPirateClass;
-            var forSlot = GameState.ListAll<SHeroItem>()
-                .Where(e => e.NumValue.Get() > 0 && IsSameClass(heroPirateClass, e.LibItem.HeroEquipType) && e.LibItem.Slot == slotIx)
+        /// breaking ties, and puts the equipped item at index 0. With wearableOnly, items whose
+        /// PLvl is above the hero level are left out, except the equipped one, which always stays.
+        /// </summary>
+        public static EquipForSlot GetEquipmentForSlot(SHero hero, int slotIx, bool wearableOnly = false)
+        {
+            var candidates = OwnedForClass(hero).Where(e => e.LibItem.Slot == slotIx);
+            if (wearableOnly)
+            {
+                int heroLvl = hero.Level.NumValue.Get();
+                candidates = candidates.Where(e => IsWearable(e, heroLvl));
+            }
+
+            var forSlot = candidates
                 .OrderByDescending(e => e.LibItem.Level)
                 .ThenBy(e => e.LibItem.TypeId).ToList();
 
@@ -61,6 +68,33 @@
         }
 
         /// <summary>
+        /// Finds the owned item for one slot that the hero is still too low to wear and that will
+        /// be the soonest improvement when levelling up. Returns null when no locked item beats
+        /// both the equipped item and everything wearable now.
+        /// </summary>
+        public static SHeroItem NextUnlock(SHero hero, int slotIx)
+        {
+            int heroLvl = hero.Level.NumValue.Get();
+            var equippedItem = hero.Slots[slotIx].Item.Get();
+
+            // An unused wearable item raises the bar too: with level 2 equipped and level 3 ready
+            // to wear, a locked level 3 item is no reason to level up.
+            var best = BestWearableLevel(hero, slotIx, heroLvl);
+            if (equippedItem != null)
+                best = Math.Max(best, equippedItem.LibItem.Level);
+
+            // Lowest PLvl unlocks first; the higher Level wins among items that unlock together.
+            return OwnedForClass(hero)
+                .Where(e => e.LibItem.Slot == slotIx
+                            && !IsWearable(e, heroLvl)
+                            && e.LibItem.Level > best)
+                .OrderBy(e => e.LibItem.PLvl)
+                .ThenByDescending(e => e.LibItem.Level)
+                .ThenBy(e => e.LibItem.TypeId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Covers slots 0 to 3 only, starting each slot from its equipped item; the strict
         /// less-than keeps the earlier item when levels are equal. Only slots that hold an item add
         /// a TypeId, so result positions need not match slot numbers.
@@ -69,9 +103,7 @@
         {
             var equip = new List<int>();
             int heroLvl = hero.Level.NumValue.Get();
-            var items = GameState.ListAll<SHeroItem>()
-                .Where(e => e.NumValue.Get() > 0 && IsSameClass(hero.LibItem.HeroPirateClass, e.LibItem.HeroEquipType)
-                && e.LibItem.PLvl <= heroLvl).ToList();
+            var items = OwnedForClass(hero).Where(e => IsWearable(e, heroLvl)).ToList();
             for (int i = 0; i < 4; i++)
             {
                 var cur = hero.Slots[i].Item.Get();
@@ -89,15 +121,7 @@
 
         public static bool SlotMarker(int slotId, SHero hero, int heroLvl, SHeroItem curItem)
         {
-            // DefaultIfEmpty(0) stops Max from throwing when nothing qualifies, so max is 0 in
-            // that case.
-            var max = GameState.ListAll<SHeroItem>()
-                .Where(e => e.NumValue.Get() > 0
-                            && e.LibItem.Slot == slotId
-                            && IsSameClass(hero.LibItem.HeroPirateClass, e.LibItem.HeroEquipType)
-                            && e.LibItem.PLvl <= heroLvl)
-                .Select(e => e.LibItem.Level).DefaultIfEmpty(0)
-                .Max();
+            var max = BestWearableLevel(hero, slotId, heroLvl);
 
             // For example, an equipped level 2 item with an eligible level 3 item gives true.
             return max > 0 && (curItem == null || curItem.LibItem.Level < max);
@@ -111,6 +135,37 @@
             return (pirateClass == HeroPirateClass.Warrior && equipClass == HeroEquipType.Warrior)
                    || (pirateClass == HeroPirateClass.Range && equipClass == HeroEquipType.Range)
                    || (pirateClass == HeroPirateClass.Support && equipClass == HeroEquipType.Support);
+        }
+
+        /// <summary>
+        /// Owned items whose equip type matches the hero's class, for every slot and any PLvl.
+        /// </summary>
+        private static IEnumerable<SHeroItem> OwnedForClass(SHero hero)
+        {
+            return GameState.ListAll<SHeroItem>()
+                .Where(e => e.NumValue.Get() > 0
+                            && IsSameClass(hero.LibItem.HeroPirateClass, e.LibItem.HeroEquipType));
+        }
+
+        /// <summary>
+        /// An item whose PLvl equals the hero level is already wearable.
+        /// </summary>
+        private static bool IsWearable(SHeroItem item, int heroLvl)
+        {
+            return item.LibItem.PLvl <= heroLvl;
+        }
+
+        /// <summary>
+        /// Highest Level among the owned items for one slot that can be worn at heroLvl.
+        /// </summary>
+        private static int BestWearableLevel(SHero hero, int slotIx, int heroLvl)
+        {
+            // DefaultIfEmpty(0) stops Max from throwing when nothing qualifies, so the result is 0
+            // in that case.
+            return OwnedForClass(hero)
+                .Where(e => e.LibItem.Slot == slotIx && IsWearable(e, heroLvl))
+                .Select(e => e.LibItem.Level).DefaultIfEmpty(0)
+                .Max();
         }
 
         /// <summary>
